A flyer row that stops early blows up the load with an index exception, even though most of its cells have documented fallbacks. A row complete up to its rank or unlock key should load, with the usual defaults for everything after that. A row cut off before that point should be rejected with a logged error, not an exception. When a row is rejected as corrupted, the error should also say which cells are bad and show the row, because an id alone rarely helps someone fix the CSV. The column layout should be readable in one place. Complete rows must load exactly as they do today.

FeedData walks the row with a running index i and compares it with n before most reads. The pattern suggests that a short row is expected and that absent cells fall back to something sensible: -1 for the id, empty text for the names, false for default ownership, 1 for the scale and the bullet multiplier.

Three reads break that promise. The two combo cells are read as data[i++] with no comparison, and so is clawMachineIndexRange. The first two sit at positions 4 and 5, the third at position 7. Any row with fewer than eight cells therefore throws an IndexOutOfRangeException at one of them, whatever the guards around them say.

That also means several guards never matter. The checks on id, name, spriteName and description can only be false for a row that throws a moment later on the combo cells, and the check on the rank cell can only be false for a row that throws on the claw cell. The only fallbacks for absent cells that ever reach a caller are the last three.

Take the row 5,Falcon,falcon,Fast,,,3, which has seven cells. Today the id, the texts, the empty combo cells and the rank of 3 are all read, i moves to 7, and data[7] throws although everything that identifies the ship is present. With the new lines the same row gets rank 3, clawMachineIndexRange 0, isOwnedOnDefault false, and 1 for both scale and bulletMultiplier, and then goes on to the checks and the grouping.

Now take 5,Falcon,falcon,Fast. Today it throws at data[4]. There is no rank and no unlock key in it, so there is no group it could belong to, and defaults cannot rescue it. The right answer is the one FeedData already has for unusable rows: log and return false. The new message reads "Row has 4 cells but needs at least 7" followed by the row itself.

So the line between required and optional falls right after the cell shared by rank and unlock key. I considered the smaller repair of putting a guard on the three bare reads. That stops the exception, but the four-cell row would then get rank -1 and an empty unlockKey, and the check that follows rejects exactly that combination without any log. A loud failure would become a silent one, which is worse for whoever maintains the CSV. An explicit length check up front keeps it audible.

Doing the length check before the first assignment has a second benefit: a truncated row leaves the item untouched instead of half filled. It also makes the guards on the required cells redundant, so those reads become plain, and only the four trailing cells keep a comparison with n.

I want to drop the running index as well. With i, the position of a cell is known only by counting the reads above it, and the shared rank cell makes that harder because i must stay put for two reads and then move. Named column constants give the layout in one list, and REQUIRED_COLUMN_COUNT follows from COLUMN_RANK_OR_UNLOCK_KEY, so the limit cannot drift away from the column it describes. An enum would need a cast at every array access, so plain private constants fit better.

The positions have to match the present order exactly: id 0, name 1, spriteName 2, description 3, combo requirement 4, combo cost 5, rank or unlock key 6, claw range 7, default ownership 8, scale 9, bullet multiplier 10. For a row of eight cells or more, every field then comes from the same cell, through the same DatabaseHelper call with the same default. The note about left-to-right argument evaluation goes away, since the two combo cells are now addressed by name and order no longer carries meaning.

The shared cell keeps its behaviour. A rank of -1 still means that the text is stored as unlockKey, and a ranked row still leaves unlockKey unset. The quiet rejection of a row with the cell present but empty also stays as it is; such rows are probably blank filler lines in the sheet, and logging each of them would be noise that nobody asked for.

The corruption message is the other weak spot. It tests four fields in one condition but prints only the id, and the type name passed as the first argument is never used because the format only mentions {1}. For a row whose id cell does not parse, the message says item id: -1, which points nowhere. For an empty description it gives the right id but leaves the reader to guess which of the texts is missing.

I split that condition into DescribeBadCells, which returns the names of the offending columns, and FeedData rejects when the result is not empty. The four tests are the same ones, so the same rows are rejected. A full row with id 5 and an empty description now logs item id: 5, bad cells: description, and then the row; if the name is empty too, the list reads name, description. The opening words of the message stay, so a search for them still finds it. StringBuilder is already used in this class, so no new dependency appears.

Callers should see little. The shop and manager code reads properties such as isRankShip, description and isOwnedOnDefault, and none of those change name or type. Whoever calls FeedData gets false for a truncated row where an exception used to escape; since false is already the answer for corrupted rows, the loading code probably copes, but it is worth checking that it drops the item when it sees false.

A test should pin the boundary from both sides: six cells return false with an error logged and the id still at its initial value, seven cells with a valid rank return true with the four defaults. A complete row of eleven distinct values should land each value in its own property, which catches any slip in the column numbers. One more case with an empty description should expect false and a message naming description, and a seven-cell row with an empty last cell should still return false with nothing logged.

@@ -1,6 +1,7 @@
 /*
  * Represents one flyer row from the flyer CSV, together with lookups for its ownership, combo and
- * sprite. FeedData fills the fields in column order. On success it adds the item to the
+ * sprite. FeedData reads the fields from fixed columns and rejects a row that ends before its
+ * last required column. On success it adds the item to the
  * FlyerItemGroup for its rank or unlock key, creating the group when none is registered. Ownership
  * is stored in the saved int list GAME_SAVE_OWNED_SHIPS, not in the item, so isOwned, isNew and
  * the group counts read through GameSaveManager. Unlock writes to that list and then refreshes the
@@ -15,6 +16,21 @@
     public const string GAME_SAVE_OWNED_SHIPS = "ownedShips";
 
     private const string PATH_FLYER_SPRITE = "FlyerSprites/";
+
+    // Column layout of a flyer row. Every column up to the rank-or-unlock-key one must be present;
+    // the columns after it are optional and have defaults.
+    private const int COLUMN_ID = 0;
+    private const int COLUMN_NAME = 1;
+    private const int COLUMN_SPRITE_NAME = 2;
+    private const int COLUMN_DESCRIPTION = 3;
+    private const int COLUMN_COMBO_REQUIREMENT = 4;
+    private const int COLUMN_COMBO_COST = 5;
+    private const int COLUMN_RANK_OR_UNLOCK_KEY = 6;
+    private const int COLUMN_CLAW_MACHINE_INDEX_RANGE = 7;
+    private const int COLUMN_IS_OWNED_ON_DEFAULT = 8;
+    private const int COLUMN_SCALE = 9;
+    private const int COLUMN_BULLET_MULTIPLIER = 10;
+    private const int REQUIRED_COLUMN_COUNT = COLUMN_RANK_OR_UNLOCK_KEY + 1;
 
     // Private member fields
     private Sprite _sprite;
@@ -142,36 +158,39 @@
     }
 
     /// <summary>
-    /// Reads the cells in order: id, name, spriteName, description, combo requirement, combo cost,
-    /// rank-or-unlock-key, clawMachineIndexRange, isOwnedOnDefault, scale, bulletMultiplier. Cells
-    /// read behind an n &gt; i guard fall back to -1, empty, false or 1 when absent.
+    /// Reads the cells laid out by the COLUMN_ constants. A row with fewer than
+    /// REQUIRED_COLUMN_COUNT cells is logged and rejected before any field is set. Absent optional
+    /// cells fall back to 0 for clawMachineIndexRange, false for isOwnedOnDefault, and 1 for scale
+    /// and bulletMultiplier.
     /// </summary>
     public override bool FeedData(string[] data)
     {
-        int i = 0;
         int n = data.Length;
-        id = n > i ? DatabaseHelper.GetInt(data[i++], -1) : -1;
-        name = n > i ? data[i++] : string.Empty;
-        spriteName = n > i ? data[i++] : string.Empty;
-        description = n > i ? data[i++] : string.Empty;
-        // Arguments are evaluated left to right, so cell 4 is the requirement and cell 5 the cost.
-        // Neither read has a length guard, so a row needs at least six cells.
-        combo = CreateComboData(data[i++], data[i++], this);
+        if (n < REQUIRED_COLUMN_COUNT)
+        {
+            Debug.LogError(string.Format("FlyerItem:FeedData - Row has {0} cells but needs at least {1}: {2}",
+                n, REQUIRED_COLUMN_COUNT, string.Join(",", data)));
+            return false;
+        }
+
+        id = DatabaseHelper.GetInt(data[COLUMN_ID], -1);
+        name = data[COLUMN_NAME];
+        spriteName = data[COLUMN_SPRITE_NAME];
+        description = data[COLUMN_DESCRIPTION];
+        combo = CreateComboData(data[COLUMN_COMBO_REQUIREMENT], data[COLUMN_COMBO_COST], this);
 		
         // One cell has two uses: when it yields a rank of -1, its text is kept as unlockKey for
-        // the CLAW, LIKE and RATE checks. Ranked rows leave unlockKey unset, and i moves past the
-        // cell only after both reads.
-        rank = n > i ? DatabaseHelper.GetInt(data[i], -1) : -1;
+        // the CLAW, LIKE and RATE checks. Ranked rows leave unlockKey unset.
+        rank = DatabaseHelper.GetInt(data[COLUMN_RANK_OR_UNLOCK_KEY], -1);
         if (rank == -1)
         {
-            unlockKey = n > i ? data[i] : string.Empty;
-        }
-        i++;
-        clawMachineIndexRange = DatabaseHelper.GetInt(data[i++], 0);
-
-        isOwnedOnDefault = n > i ? DatabaseHelper.GetBool(data[i++]) : false;
-        scale = n > i ? DatabaseHelper.GetFloat(data[i++], 1f) : 1f;
-        bulletMultiplier = n > i ? DatabaseHelper.GetFloat(data[i++], 1f) : 1f;
+            unlockKey = data[COLUMN_RANK_OR_UNLOCK_KEY];
+        }
+
+        clawMachineIndexRange = n > COLUMN_CLAW_MACHINE_INDEX_RANGE ? DatabaseHelper.GetInt(data[COLUMN_CLAW_MACHINE_INDEX_RANGE], 0) : 0;
+        isOwnedOnDefault = n > COLUMN_IS_OWNED_ON_DEFAULT ? DatabaseHelper.GetBool(data[COLUMN_IS_OWNED_ON_DEFAULT]) : false;
+        scale = n > COLUMN_SCALE ? DatabaseHelper.GetFloat(data[COLUMN_SCALE], 1f) : 1f;
+        bulletMultiplier = n > COLUMN_BULLET_MULTIPLIER ? DatabaseHelper.GetFloat(data[COLUMN_BULLET_MULTIPLIER], 1f) : 1f;
 
         // An unlock-key ship without a key is rejected without any log, before the corruption
         // check runs.
@@ -184,11 +203,11 @@
         }
 
         // Debug
-        if (id == -1 || string.IsNullOrEmpty(name)
-             || string.IsNullOrEmpty(spriteName)
-             || string.IsNullOrEmpty(description))
-        {
-            Debug.LogError(string.Format("FlyerItem:FeedData - Get corrupted data when create item id: {1}", GetType().ToString(), id.ToString()));
+        string badCells = DescribeBadCells();
+        if (badCells.Length > 0)
+        {
+            Debug.LogError(string.Format("FlyerItem:FeedData - Get corrupted data when create item id: {0}, bad cells: {1}, row: {2}",
+                id, badCells, string.Join(",", data)));
             return false;
         }
 
@@ -202,6 +221,34 @@
         group.AddMember(this);
 
         return true;
+    }
+
+    /// <summary>
+    /// Names the columns whose value makes the row unusable, separated by commas. The result is
+    /// empty when the id and all three texts are good.
+    /// </summary>
+    private string DescribeBadCells()
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendBadCell(sb, id == -1, "id");
+        AppendBadCell(sb, string.IsNullOrEmpty(name), "name");
+        AppendBadCell(sb, string.IsNullOrEmpty(spriteName), "spriteName");
+        AppendBadCell(sb, string.IsNullOrEmpty(description), "description");
+        return sb.ToString();
+    }
+
+    private static void AppendBadCell(StringBuilder sb, bool isBad, string columnName)
+    {
+        if (!isBad)
+        {
+            return;
+        }
+
+        if (sb.Length > 0)
+        {
+            sb.Append(", ");
+        }
+        sb.Append(columnName);
     }
 
     /// <summary>
